When an `H4A00OutputEntity` is built from another `H4A00OutputEntity`, the report values already set on the source are lost: Key3 code and names, tax fields, slip total text and total captions come out as null or 0. Rows created from an existing output row should keep those values so that they print correctly. Row type information must still start unset on the new row, and building from a plain `BEH4A00` must not change.

The constructor takes a `BEH4A00` and only calls `target.CopyTo(this)`. Its own comment says that none of the added properties are set there, so they start as null, or 0 for `SyohizeiTo`. That is right for a plain record, which has no such values. It is wrong when the argument is itself an `H4A00OutputEntity`, because that class derives from `BEH4A00`, is accepted without complaint, and loses everything the report code had put on it. Report code does build new rows from existing ones, for example when it inserts a row from `dataRow` and sets only `RowType` on it. The source there is probably already an output entity, so its Key3 names and captions disappear without any error.

I keep the single constructor and test the runtime type of `target` after `CopyTo`. A second constructor taking `H4A00OutputEntity` looks tidier, but overloads are chosen by the static type, so a caller holding the row in a `BEH4A00` variable would still lose the values. Asking each caller to reassign the properties would repeat the same list in several places, and one of them would eventually miss a field. The assignments go into a small private method, so the constructor stays short.

Not every added member should follow the copy. `RowType` and `AnyRowTypes` describe how one particular row is laid out, and a row inserted as a total must not inherit the layout of the detail row it came from. I leave both alone, so they start as they do today, and a caller that sets `RowType` in an object initializer still gets exactly that value. The other nine properties are printed values and are carried over together. They are strings and one decimal, so plain assignment is enough and the two rows share no mutable state.

Take a source with `Key3Code` "0012", `SyohizeiTo` 800 and `RowType` "Total". Today the new entity has `Key3Code` null, `SyohizeiTo` 0 and `RowType` null. With the change it has "0012", 800 and null. For a plain `BEH4A00`, the `as` cast gives null, the extra step is skipped, and the nine properties stay at null or 0 as before. A null `target` still fails at the `CopyTo` call, because that call comes first.

The comments on the class and the constructor both say that the extra values are never filled, so they have to be corrected too. A test should build one entity from another with all nine values set and compare each of them, then check that `RowType` is null and `AnyRowTypes` is empty even when the source has both. A second test should cover the plain record. It still has to be checked that no total row layout prints `DenpyoTotal` or the tax fields where a blank was being relied on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BEH4A00 record as a report output entity. The constructor hands the new instance to
  * target.CopyTo. The bookmark members read back the Key1 code and names. Extra settable values
- * (Key3 code and names, tax fields, row type, total captions) are not filled by the constructor
- * and are left for report code to set.
+ * (Key3 code and names, tax fields, row type, total captions) are left for report code to set.
+ * When the source is itself an output entity, the constructor carries these values over as well,
+ * except RowType and AnyRowTypes, which belong to each single row.
  */
 using System.Collections.Generic;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -16,12 +17,36 @@
     public class H4A00OutputEntity : BEH4A00, IPelrinixBookMarkOutputEntity, IPelrinixOutputEntity
     {
         /// <summary>
-        /// target must not be null. None of the added properties below are set here, so they start
-        /// as null, or 0 for SyohizeiTo.
+        /// target must not be null. For a plain BEH4A00 none of the added properties below are set
+        /// here, so they start as null, or 0 for SyohizeiTo. If target is an H4A00OutputEntity, its
+        /// added print values are taken over too. RowType and AnyRowTypes always start unset.
         /// </summary>
         public H4A00OutputEntity(BEH4A00 target)
         {
             target.CopyTo(this);
+
+            H4A00OutputEntity source = target as H4A00OutputEntity;
+            if (source != null)
+            {
+                CopyPrintValuesFrom(source);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the print values that BEH4A00 does not have. RowType and AnyRowTypes are left
+        /// out on purpose, because they describe the layout of one row only.
+        /// </summary>
+        private void CopyPrintValuesFrom(H4A00OutputEntity source)
+        {
+            Key2TotalCaption = source.Key2TotalCaption;
+            Key1TotalCaption = source.Key1TotalCaption;
+            Key3Code = source.Key3Code;
+            Key3Mei1 = source.Key3Mei1;
+            Key3Mei2 = source.Key3Mei2;
+            ZeiRitsuTo = source.ZeiRitsuTo;
+            SyohizeiTo = source.SyohizeiTo;
+            SyohizeiHikazei = source.SyohizeiHikazei;
+            DenpyoTotal = source.DenpyoTotal;
         }
 
         #region " IPelrinixBookMarkOutputEntity メンバ "
